ToBinary corrupts hex text that contains white space. A trailing line break or spaces between digit pairs become wrong or extra bytes, so saved layouts and chart configuration can fail to load. White space should be skipped so the digits decode exactly as if it were absent.

ToBinary uppercases its input and then pairs characters strictly by position: characters 2i and 2i+1 form byte i. Any character outside 0-9/A-F in the high position yields 0, and one in the low position adds nothing. White space is never excluded, so a space, tab or line break takes a digit's slot. That shifts every later pair and can add bogus bytes. The decoded data feeds the workplace layout through LoadConfigFromArray, and in the chart configuration it is parsed as an XML document. Hex text that has passed through a settings store or been edited by hand can easily pick up a trailing newline or wrapping. A stray zero byte or a misaligned pair there means a broken layout or an XML load failure.

I could add a white-space branch inside the pairing loop, but the loop indexes pairs by absolute position, so skipping inside it would mean rewriting the index arithmetic in both nibble branches. Removing white space first keeps the existing decoding untouched. I do this in a small private helper that copies the non-white-space characters into a char array, called just before the ToUpper step. ToHexAscii stays as it is, so the stored format does not change and text without white space decodes exactly as today.

Take "1F\r\n". Today it has length 4, so it gives two bytes: 0x1F, then 0x00, because '\r' gives 0 and '\n' adds nothing. After the fix it gives the single byte 0x1F. Take "1F 2A". Today it has length 5 and gives 0x1F, then 0x02 from ' ' and '2', and the trailing 'A' is dropped. After the fix it gives 0x1F, 0x2A.

Edge cases: white space is removed before the length is halved, so an odd digit count left over still drops its last character, as documented. Other non-hex characters keep their current treatment. A null argument still fails with a NullReferenceException, now from the helper instead of ToUpper. The summary comment has to state that white space is skipped. Tests should cover a trailing CRLF, spaces between pairs, all-white-space input giving an empty array, and a round trip through ToHexAscii.

@@ -19,12 +19,13 @@
 	{
 		/// <summary>
 		/// Reads two characters per byte, high nibble first, ignoring case; for example, "1f" gives
-		/// 1*16 + 15 = 31. A trailing odd character is ignored. A high-nibble character outside
-		/// 0-9/A-F gives 0, and a bad low-nibble character adds nothing.
+		/// 1*16 + 15 = 31. White space anywhere in the text (spaces, tabs, line breaks) is skipped
+		/// before pairing, so "1F 2A\r\n" gives 31 and 42. A trailing odd character is ignored. A
+		/// high-nibble character outside 0-9/A-F gives 0, and a bad low-nibble character adds nothing.
 		/// </summary>
 		public static byte[] ToBinary(string sHexAscii)
 		{
-			sHexAscii = sHexAscii.ToUpper(CultureInfo.InvariantCulture);
+			sHexAscii = RemoveWhiteSpace(sHexAscii).ToUpper(CultureInfo.InvariantCulture);
 
 			byte[] buffer = new byte[sHexAscii.Length / 2];
 
@@ -44,6 +45,23 @@
 			}
 
 			return buffer;
+		}
+
+		/// <summary>
+		/// Returns the text without its white-space characters, keeping the order of the rest.
+		/// </summary>
+		private static string RemoveWhiteSpace(string text)
+		{
+			char[] digits = new char[text.Length];
+			int count = 0;
+
+			for(int i = 0; i < text.Length; ++i)
+			{
+				if(!char.IsWhiteSpace(text[i]))
+					digits[count++] = text[i];
+			}
+
+			return new string(digits, 0, count);
 		}
 
 		/// <summary>
